Free plays used while an offline sync is waiting for its answer get lost. When the answer arrives, every unconfirmed time is dropped, including ones that were never sent, and the faction shows as unlocked again. A free play recorded during a sync must keep its local time and still reach the server with a later sync. Syncs should not overlap either: one requested while another is waiting should run once that one has finished, whether it succeeded or failed. Local times should change only after all the server's times have been read.

The trouble sits between the moment the post goes out and the moment its answer arrives. `Server.Post` takes `OnSyncRequestComplete` as a callback, so there is a stretch of time in which the player can carry on. The header comment says that setting a time can record it as unconfirmed, and nothing in the sync path stops that from happening while a post is waiting.

When the answer is `Server.HTTP_OK`, the present handler parses the user data, calls `ClearUnconfirmedTimes` and then `ApplyServerUserData`. The clearing walks the whole `unconfirmedTimes` dictionary as it stands at that moment, deletes every prefs key and empties it. It has no idea which of those entries were in the request. An entry added after the post left is treated as confirmed although the server has never heard of it.

`ApplyServerUserData` then completes the damage. It sets every faction to the current UTC time, which means unlocked, and overlays whatever is in `Server.localUser.faction_free_plays`. A time the server never received is not in that list, so the faction ends up free to play, and the record that could have corrected it on the next sync is already gone.

Take two factions, "a" and "b". A post leaves at 12:00:00 on 10 March carrying only "a", with a next time of 17 March 12:00:00. At 12:00:05 "b" is played, so its unconfirmed time is 17 March 12:00:05. At 12:00:08 the answer arrives, listing "a" alone. Under the present lines both unconfirmed records go, "a" gets 17 March 12:00:00 and "b" gets 10 March 12:00:08. With the new lines only "a" is cleared, "b" keeps 17 March 12:00:05, and its record stays for a later post.

The cure is to remember what was sent. Just before the post I copy `unconfirmedTimes` into `sentTimes`, and on success I clear only what that copy lists. It has to be a real copy, since a second reference to the same dictionary would grow along with it and bring back the same mistake. Assigning it before `Server.Post` rather than after also keeps things right if the callback were ever to run inside that call.

Matching on the faction name alone is not enough. If "a" itself is played again while its first time is in transit, the dictionary holds a newer value under the same key. So `ClearConfirmedTimes` compares the times as well: with 17 March 12:00:00 sent and 17 March 12:00:05 now stored, the two differ and the record stays. The comparison is on in-memory `DateTime` values copied from one dictionary to the other, so no formatting or parsing can make equal times look different.

Keeping the record is only half of it, because `ApplyServerUserData` can now run while something is still unconfirmed. Today the sync only reaches it directly when nothing is pending, or from the handler after everything has been wiped, so it never had to consider pending entries. It needs an order of precedence: unlocked by default, then the server's times, then the times the server has yet to see. The last must win, including over an older server time for the same faction.

I could get that with one more loop of `SetTimeForFaction` calls at the end, but I prefer to resolve the final times in a local dictionary and write each faction once. The present method resets all factions before it touches the server's list, so an exception while reading that list leaves them unlocked in the cache. Working the result out first means the cache and prefs are touched only when every source has been read. The single `SecurePrefs.Save` at the end stays, and it also covers the deleted keys, as it does now.

Overlapping posts are the other part. `SyncToServerUserData` at present posts again whenever unconfirmed times exist, even if an earlier post is unanswered. Suppose the first post carries "a" and the second carries "a" and "b". If the second is answered first, "b" is confirmed and cleared; if the first answer then arrives with user data from before "b" was stored, applying it unlocks "b" locally until fresher data is applied. Tracking the sent times per request through a closure would fix the clearing but not this ordering problem, so I allow one post at a time.

Simply ignoring a sync requested during a post would be wrong, though. If the waiting post fails, today's second call still makes its own attempt, and dropping it would lose that chance. I therefore set `isSyncQueued` and run the sync when the answer is in, on success and on failure alike. Several requests in the meantime collapse into one, which is enough because a post carries everything pending at the time it is built.

This cannot turn into an endless retry. The handler takes the flag into a local variable and resets it before checking the status, so each follow-up needs somebody to have asked for a sync during the previous post. A failure with nothing queued behaves as it does now: the records remain and wait for the next sync. The follow-up also goes through `SyncToServerUserData`, so it checks `Server.IsLoggedIn` again, which matters if the player logs out in between.

The handler also sets `sentTimes` to null at the very start, ahead of the status check and the parsing. If it did so only on success, one failed request would block syncing for the rest of the session, and an exception in `Server.ParseUserData` would do the same. What I rely on is that `Server.Post` calls back exactly once for each request. The `timeout` parameter suggests that an unanswered request is reported too, but that still has to be checked, since a callback that never comes would leave every later sync queued.

Neither new field needs storing. If the game closes while a post is waiting, the unconfirmed records are still in prefs, because they are deleted only after a successful answer, so the next session can send them again. The endpoint, the shape of the fields and the prefs keys are all left alone. The header comment does need mending, since it says that a successful post removes the unconfirmed records without qualification.

A test should hold back the answer and control when it arrives. The main case is "b" recorded during a post for "a": after success "a" is no longer pending, while "b" keeps its time and is the only entry in the next post. A second case replays "a" itself and expects the newer time to survive. A third requests a sync twice during a post and expects no second post before the answer and exactly one after it when that answer is a failure. A last one checks that an ordinary sync with nothing pending still takes over the server's times and unlocks the remaining factions.

@@ -2,9 +2,11 @@
  * Keeps each faction's next free-play time in UTC, cached in memory and stored in local prefs
  * under a per-faction key. Setting a time pushes it seven days ahead and can also record it as
  * unconfirmed. When logged in, SyncToServerUserData either posts all unconfirmed times to the
- * server or, if there are none, replaces local times with those in the server's user data. After a
- * successful post the unconfirmed records are removed and server data is applied. Both caches load
- * lazily from prefs on first use.
+ * server or, if there are none, replaces local times with those in the server's user data. Only one
+ * post is out at a time; a sync asked for meanwhile runs once the answer is in. After a successful
+ * post the records that were sent are removed, unless a newer time has replaced them since, and
+ * server data is applied. Times that are still unconfirmed take precedence over server data. Both
+ * caches load lazily from prefs on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	private static bool hasLoadedUnconfirmedTimes = false;
 	private static Dictionary<string,System.DateTime> unconfirmedTimes = new Dictionary<string, System.DateTime>();
 	
+	/// <summary>
+	/// Copy of the times carried by the post that awaits its answer; null when no post is out.
+	/// </summary>
+	private static Dictionary<string,System.DateTime> sentTimes = null;
+	
+	/// <summary>
+	/// Set when a sync is asked for while a post is out, so that it runs once the answer is in.
+	/// </summary>
+	private static bool isSyncQueued = false;
+	
 	private const string PREFS_KEY_PREFIX_FACTION = "free_play_";
 	private const string PREFS_KEY_PREFIX_UNCONFIRMED = "free_unconfirmed_";
 
@@ -53,6 +65,13 @@
 		
 		LoadTimes();
 		LoadUnconfirmedTimes();
+		
+		// Two posts at once could be answered out of order, and the older user data would then be
+		// applied last. Wait for the answer and sync again from there.
+		if (sentTimes != null) {
+			isSyncQueued = true;
+			return;
+		}
 		
 		// While unconfirmed times exist, server times are not applied until the post succeeds.
 		if (HasUnconfirmedTimes()) {
@@ -177,16 +196,21 @@
 		return (unconfirmedTimes.Count > 0);
 	}
 	
-	private static void ClearUnconfirmedTimes()
-	{
-		foreach (var pair in unconfirmedTimes) {
+	private static void ClearConfirmedTimes(Dictionary<string,System.DateTime> confirmedTimes)
+	{
+		foreach (var pair in confirmedTimes) {
+			// A faction played again since the post went out holds a newer time that the server has
+			// not seen. That record stays and goes out with a later post.
+			System.DateTime currentTime;
+			bool isPending = unconfirmedTimes.TryGetValue(pair.Key, out currentTime);
+			if (!isPending || currentTime != pair.Value) {
+				continue;
+			}
+			
 			string key = GetUnconfirmedPrefsKeyForFaction(pair.Key);
 			SecurePrefs.DeleteKey(key);
-		}
-		
-		// The prefs keys are deleted first, while the dictionary still lists which factions had
-		// them.
-		unconfirmedTimes.Clear();
+			unconfirmedTimes.Remove(pair.Key);
+		}
 	}
 	
 	private static void SendUnconfirmedTimesToServer()
@@ -212,35 +236,61 @@
 		fields.Add(times);
 		
 		string jsonStr = JsonHelper.createFromArray(fields.ToArray());
+		
+		// A copy, because more times can be recorded before the answer arrives.
+		sentTimes = new Dictionary<string, System.DateTime>(unconfirmedTimes);
 		Server.Post("users/syncofflinefreeplay", jsonStr, OnSyncRequestComplete);
 	}
 	
 	private static void OnSyncRequestComplete(string text, int status, bool timeout)
 	{
+		// The post is over whatever its outcome, so from here on a sync may post again.
+		Dictionary<string,System.DateTime> answeredTimes = sentTimes;
+		sentTimes = null;
+		
+		bool runQueuedSync = isSyncQueued;
+		isSyncQueued = false;
+		
 		// On failure nothing is cleared, so the same times are posted again on the next sync.
 		if (status == Server.HTTP_OK) {
 			Server.ParseUserData(text, false);
 			
-			ClearUnconfirmedTimes();
+			ClearConfirmedTimes(answeredTimes);
 			ApplyServerUserData();
 		}
+		
+		if (runQueuedSync) {
+			SyncToServerUserData();
+		}
 	}
 	
 	private static void ApplyServerUserData()
 	{
-		// Reset all times to have faction unlocked by default.
+		// Work out the final times first; each later source overrides the ones before it.
+		Dictionary<string,System.DateTime> resolvedTimes = new Dictionary<string, System.DateTime>();
+		
+		// Every faction is unlocked by default.
+		System.DateTime now = System.DateTime.UtcNow;
 		foreach (var faction in FactionList.Factions) {
-			// Passing false defers writing; the single Save at the end covers all entries.
-			SetTimeForFaction(faction.serializedName, System.DateTime.UtcNow, false);
+			resolvedTimes[faction.serializedName] = now;
 		}
 		
 		if (Server.localUser.faction_free_plays != null) {
 			foreach (var fpt in Server.localUser.faction_free_plays) {
-				System.DateTime time = GetUniversalTimeFromString(fpt.nextTime);
-				SetTimeForFaction(fpt.faction, time, false);
+				resolvedTimes[fpt.faction] = GetUniversalTimeFromString(fpt.nextTime);
 			}
 		}
 		
+		// The server has not confirmed these yet, so its data must not replace them.
+		foreach (var pair in unconfirmedTimes) {
+			resolvedTimes[pair.Key] = pair.Value;
+		}
+		
+		foreach (var pair in resolvedTimes) {
+			// Passing false defers writing; the single Save at the end covers all entries.
+			SetTimeForFaction(pair.Key, pair.Value, false);
+		}
+		
 		SecurePrefs.Save();
 	}
 }
